The camera target lookup only knows the objects that were tagged in the scene at Start, and it never updates. If a target is spawned afterwards, for example by an additively loaded area or a prefab placed at runtime, asking for it logs an error and the camera is sent to the origin. If an indexed target is destroyed, asking for it fails with a Unity missing-reference exception. The lookup should pick up targets that appear later and survive targets that are destroyed. Duplicate-name errors should still be reported, but not repeated over and over.

Right now the finder builds its dictionary exactly once. `Start` calls `FindAllCameraTargets`, which runs `GameObject.FindGameObjectsWithTag` for the CameraMoveTarget tag and stores each object under its component's `cameraTargetName`. `FindCameraTargetWithName` then only checks `ContainsKey`. On a hit it reads `transform.position`. On a miss it logs "Cannot find camera move target named: ..." and returns `Vector3.zero`. The doc comment on `FindAllCameraTargets` already admits that targets created later are never indexed. There is a second flaw the comments leave out. When an indexed GameObject is destroyed, the dictionary still holds the dead reference, `ContainsKey` is still true, and reading `.transform` on it throws instead of reaching the error path.

Both dialogue and map camera movement go through this one method, so a stale index affects every scripted camera move. I want the index to repair itself when a lookup misses, rather than making every scene loader remember to tell the finder about new targets.

The code points to two alternatives. One is to rescan the whole scene in the empty `Update`. That calls `FindGameObjectsWithTag` every frame even when nobody asks for a target, which is wasteful. The other is to have each `CameraMoveTarget` register itself. That would mean changing a component defined elsewhere, and it breaks down when the finder's `Start` runs after some targets' own setup. Rescanning when a lookup misses keeps the change inside this class. It also costs nothing on the common path where the name is already indexed.

In the new flow, a small helper `TryGetLiveTarget` reads the dictionary with `TryGetValue`. It treats an entry whose GameObject compares equal to null, which is how Unity reports destroyed objects, as a miss and removes that entry. When the first lookup fails, `FindCameraTargetWithName` rescans and tries once more. It logs the existing error and returns `Vector3.zero` only if the name is still missing. To stop a caller that keeps asking for a nonexistent name from scanning every frame, I record `Time.frameCount` in `lastScanFrame` at the start of each scan and skip the rescan if one already ran this frame. Because `Start` sets that field too, a miss in the same frame as `Start` does not scan twice.

`FindAllCameraTargets` stays additive on purpose. It does not clear the dictionary. `FindGameObjectsWithTag` only returns active objects, so clearing before a rescan would silently drop targets that were active at Start and later deactivated. Those targets resolve today, and they must keep resolving. The cost is that a rescan finds objects that are already indexed. The duplicate check therefore has to change from a plain `ContainsKey` to a test that the stored object is still alive and is a different object from the one just found. Otherwise every rescan would log a false duplicate for each target. A destroyed stored object is simply replaced, with no error.

Genuine duplicates are still a concern. With two objects sharing a name, each rescan puts the one found later into the dictionary, and the next scan compares the first one against it again. I keep a `HashSet<CameraTargetName>` of names already reported, so the "Double definition camera move target of: ..." error appears once per name. On the first scan its text and the rule that the later object wins stay as they are. I update the comments on both methods, since the current wording on `FindAllCameraTargets` that targets created later are never indexed becomes false.

Take two examples. Suppose a target named N is instantiated after Start. Today the lookup for N logs the error and returns (0,0,0). With the change, the first lookup misses, the rescan finds the object, and its real position is returned. After that it is a direct hit. Now suppose N's object is destroyed and a replacement with the same name is spawned. Today the lookup throws on the destroyed object. With the change, the dead entry is removed, the rescan stores the replacement without a duplicate error, and the new position comes back. If no replacement exists, the caller gets the same error and `Vector3.zero` as for any unknown name.

Tests should pin down several things. A target spawned after Start resolves. A destroyed target with no replacement yields `Vector3.zero` and no exception. Two misses for the same name in one frame trigger only one scan. A deactivated target that was indexed at Start still returns its position after a rescan. A real duplicate is reported once across several rescans.

@@ -13,6 +13,8 @@
 {
     public static UniversalPositionFinder singleton = null;
     private readonly Dictionary<CameraTargetName, GameObject> cameraMoveTargets = new Dictionary<CameraTargetName, GameObject>();
+    private readonly HashSet<CameraTargetName> reportedDuplicateNames = new HashSet<CameraTargetName>();
+    private int lastScanFrame = -1;
 
     private static readonly string cameraMoveTargetTag = "CameraMoveTarget";
 
@@ -30,25 +32,55 @@
     }
 
     /// <summary>
-    /// When the name is unknown it logs an error and returns Vector3.zero, so callers cannot tell a
-    /// missing target from one at the origin.
+    /// When the name is unknown, or its object has been destroyed, the scene is scanned again (at most
+    /// once per frame) before giving up. If it is still missing it logs an error and returns
+    /// Vector3.zero, so callers cannot tell a missing target from one at the origin.
     /// </summary>
     public Vector3 FindCameraTargetWithName(CameraTargetName targetName)
     {
-        if (this.cameraMoveTargets.ContainsKey(targetName))
+        if (this.TryGetLiveTarget(targetName, out var target))
         {
-            return this.cameraMoveTargets[targetName].transform.position;
+            return target.transform.position;
+        }
+
+        if (this.lastScanFrame != Time.frameCount)
+        {
+            this.FindAllCameraTargets();
+
+            if (this.TryGetLiveTarget(targetName, out target))
+            {
+                return target.transform.position;
+            }
         }
         
         CLog.Error($"Cannot find camera move target named: {targetName}");
         return Vector3.zero;
     }
+
+    private bool TryGetLiveTarget(CameraTargetName targetName, out GameObject target)
+    {
+        if (this.cameraMoveTargets.TryGetValue(targetName, out target))
+        {
+            // Unity reports destroyed objects as null; drop them so a rescan can replace them.
+            if (target != null)
+            {
+                return true;
+            }
+
+            this.cameraMoveTargets.Remove(targetName);
+        }
+
+        target = null;
+        return false;
+    }
     
     /// <summary>
-    /// Called only from Start, so targets created later are never indexed.
+    /// Called from Start and again when a lookup misses, so targets created later are indexed. Entries
+    /// are only added or replaced, never cleared, so targets deactivated since an earlier scan remain.
     /// </summary>
     private void FindAllCameraTargets()
     {
+        this.lastScanFrame = Time.frameCount;
         var foundObjects = GameObject.FindGameObjectsWithTag(cameraMoveTargetTag);
         CLog.Log($"Found {foundObjects.Length} camera move targets");
         
@@ -56,7 +88,10 @@
         {
             var cameraMoveTargetComponent = cameraMoveTargetObject.GetComponent<CameraMoveTarget>();
 
-            if (this.cameraMoveTargets.ContainsKey(cameraMoveTargetComponent.cameraTargetName))
+            if (this.cameraMoveTargets.TryGetValue(cameraMoveTargetComponent.cameraTargetName, out var existingObject)
+                && existingObject != null
+                && existingObject != cameraMoveTargetObject
+                && this.reportedDuplicateNames.Add(cameraMoveTargetComponent.cameraTargetName))
             {
                 CLog.Error($"Double definition camera move target of: {cameraMoveTargetComponent.cameraTargetName}");    
             }
